Players have no way to stop the game's local notifications. Every time a save is chosen at startup, once enough runs have been played, all scheduled notifications are cancelled and a daily repeating reminder, plus optionally a short one, is scheduled again. A player who does not want reminders cannot turn them off from inside the game. We need a player-facing on/off choice that survives restarts. Turning it off should clear anything already scheduled. Turning it back on should restore reminders straight away. Players who never touch the setting should behave exactly as today.

Today the notification path has a single entry. Once a save is chosen, `Finish` starts `CheckToCreateLocalNotifications`. That coroutine polls once a second until the LevelsRun statistic is above 2 and then calls `LocalNotificationsUpdate`. The update first calls `CancelAllLocalNotifications` and then always schedules the repeating long notification. It also schedules the single short one whenever `SheduleShortNotifications` is set. That field is a designer option on the asset, not something the player controls. Nothing in this path consults a player preference, so on every launch past the threshold the reminders come back.

The fix belongs in `LocalNotificationsUpdate` itself. It already begins by wiping every scheduled notification. If it stops right after that wipe when the player has opted out, then "disabled" means "nothing scheduled", whatever state the device was in before. This is better than guarding the coroutine. If I skipped the coroutine instead, a repeating notification scheduled on an earlier launch would keep firing, because nothing would cancel it. Putting the check after the cancel covers that case for free.

The preference needs to live somewhere that survives restarts and is independent of the save. The class already keeps `OfflineFlagKey` in PlayerPrefs with `SetInt` followed by `PlayerPrefs.Save()`, so I follow that pattern with a new key holding 1 or 0. I read it with `GetInt(key, 1)`, so a missing key counts as enabled. Every existing install therefore keeps its current behaviour until the player makes a choice.

I am not putting the flag into `SaveDesc`, for two reasons. `SaveDesc` is what gets uploaded as the snapshot JSON, and changing that format is out of scope. It is also a per-device setting, not game progress.

For callers I expose a read-only `NotificationsEnabled` property, which a settings screen can bind to, and a `SetNotificationsEnabled(bool)` method. The setter stores the value, saves PlayerPrefs, and then simply calls `LocalNotificationsUpdate`. Since the update cancels first and returns early when disabled, one call handles both directions. Turning off clears everything immediately. Turning on schedules the long notification, and the short one if configured, right away instead of waiting for the next startup.

I wrap that call in the same try/catch-and-record style that `CheckToCreateLocalNotifications` uses. A failure in the notification plugin from a settings toggle should not throw into UI code.

Here is a concrete example with min 10, max 21, step 3 at 22:00. Today `hoursToFirstNotification` is 24 - 22 + 10 = 12, so the long notification is scheduled at 36 hours, repeating every 24. The short one's `22 + 3 > 21` branch gives 12 hours. With the preference left untouched, the new code reads 1 from the default and does exactly the same. With the preference set to 0, the update cancels everything, logs that notifications are disabled by the player, and schedules nothing. At 15:00 with the setting on, the result is still 24 hours for the long one and 3 hours for the short one.

There are some edge cases. If the player turns notifications on before the LevelsRun threshold is reached, the setter schedules immediately. That is intended, since the player asked explicitly, and the later coroutine call just cancels and reschedules the same pair. The setter runs `ScriptLocalization` lookups when enabling. This is fine when it is called from an in-game settings screen after `Finish` has set the language, which is the realistic caller. Turning the setting off while the coroutine is still polling is harmless, because the coroutine's eventual call will cancel and return.

The doc comments on `LocalNotificationsUpdate` and `CheckToCreateLocalNotifications` currently say notifications are always scheduled, so I update both to mention the player's choice. The worked example in the first comment stays valid for the enabled case.

A test should pin down several things. A fresh PlayerPrefs reports enabled and schedules exactly as before. After disabling, `LocalNotificationsUpdate` cancels and schedules nothing. Re-enabling schedules again. The value persists across a reload of PlayerPrefs.

@@ -39,6 +39,12 @@
     string OfflineFlagKey = "offline_flag"; 
 
     /// <summary>
+    /// PlayerPrefs key holding 1 or 0 for the player's local notifications choice; a missing key
+    /// counts as enabled.
+    /// </summary>
+    string NotificationsEnabledKey = "notifications_enabled";
+
+    /// <summary>
     /// Serves as both the PlayerPrefs key and the snapshot title, so changing it hides every
     /// existing local and online save.
     /// </summary>
@@ -382,8 +388,9 @@
     }
 
 	/// <summary>
-	/// Cancels every scheduled notification, then schedules one daily repeating notification and,
-	/// if enabled, one single short one. With min 10, max 21, step 3: at 22:00 the first delay is
+	/// Cancels every scheduled notification, then, unless the player has turned notifications off,
+	/// schedules one daily repeating notification and, if enabled, one single short one. With the
+	/// player's choice on and min 10, max 21, step 3: at 22:00 the first delay is
 	/// 24 - 22 + 10 = 12, so the long one fires in 36 hours and the short one in 12; at 08:00 the
 	/// delays are 2, so 26 hours, and max(2, 3) = 3 hours; at 15:00 they are 24 and 3 hours.
 	/// </summary>
@@ -396,6 +403,13 @@
         
         Singleton<AndroidNotificationManager>.Instance.CancelAllLocalNotifications();
 
+        // A player who turned notifications off keeps none scheduled.
+        if (!NotificationsEnabled)
+        {
+            Debug.Log("Local notifications are disabled by the player");
+            return;
+        }
+
         // Stays 0 inside the window, including exactly at max_hours, so the long notification
         // comes at the same hour the next day.
         int hoursToFirstNotification = 0;
@@ -463,8 +477,8 @@
     }
 
     /// <summary>
-    /// Polls every second until the LevelsRun statistic is above 2, then schedules notifications,
-    /// recording rather than throwing any failure.
+    /// Polls every second until the LevelsRun statistic is above 2, then refreshes notifications,
+    /// scheduling none if the player turned them off, recording rather than throwing any failure.
     /// </summary>
     IEnumerator<float> CheckToCreateLocalNotifications()
     {
@@ -584,6 +598,33 @@
     {
         PlayerPrefs.DeleteKey(OfflineFlagKey);
         RunGame(OnFinish);
+    }
+
+    /// <summary>
+    /// True unless the player has turned local notifications off; the choice survives restarts.
+    /// </summary>
+    public bool NotificationsEnabled
+    {
+        get { return PlayerPrefs.GetInt(NotificationsEnabledKey, 1) != 0; }
+    }
+
+    /// <summary>
+    /// Stores the player's choice and refreshes notifications at once: off cancels every scheduled
+    /// one, on schedules them now instead of waiting for the next start.
+    /// </summary>
+    public void SetNotificationsEnabled(bool enabled)
+    {
+        PlayerPrefs.SetInt(NotificationsEnabledKey, enabled ? 1 : 0);
+        PlayerPrefs.Save();
+
+        try
+        {
+            LocalNotificationsUpdate();
+        }
+        catch (Exception ex)
+        {
+            Crashlytics.RecordCustomException("GameInfrastructure", "SetNotificationsEnabled", ex.StackTrace);
+        }
     }
 
 
